Report values that the exporter reads for integer, boolean and floating-point columns are parsed narrowly. Anything outside that narrow form silently becomes the column's default. A whole number written as 12.0 or 1.2E3 becomes 0. A flag written as 1 or yes becomes false. Worse, NaN or Infinity passes straight through as a double, and SQL Server cannot store it.

Values that clearly mean a whole number or a yes/no should be read as such. Values with no finite numeric meaning should fall back to the default. Manifest boolean attributes should accept the same spellings.

The three converters that the exporter uses for report fields are thin wrappers over the framework's TryParse methods. ToInt32 calls int.TryParse with NumberStyles.Integer, which allows only optional white space, a sign and digits. ToBoolean calls bool.TryParse, which accepts "true" and "false" in any case with surrounding white space and nothing else. ToDouble calls double.TryParse with NumberStyles.Float. When parsing fails, each returns the default it was given. The exporter passes 0, false and 0 as those defaults when it fills the @Src parameters, so a value it cannot read is not an error. It is a quiet, wrong zero or false in the table.

For integers, the gap is that reports and the tools that produce them often write integral quantities in a floating form. Under the present lines, ToInt32("12.0", 0) gives 0, and ToInt32("1.2E3", 0) gives 0 as well. Neither value is ambiguous: both are exactly whole numbers that fit an int. I want the fast path unchanged, so int.TryParse stays first. Only when it fails do I fall back to decimal.TryParse with NumberStyles.Float. That style allows a decimal point and an exponent. The fallback accepts the result only when decimal.Truncate leaves it unchanged and it lies between int.MinValue and int.MaxValue. So "12.0" gives 12 and "1.2E3" gives 1200. "12.5" still gives the default, because rounding a fraction into an integer column would silently invent data. "1E30" overflows decimal, TryParse returns false, and the default comes back.

I use decimal rather than double for that fallback on purpose. A double cannot represent every decimal fraction exactly. With decimal, the truncation test is exact for anything an int can hold, and "2147483647.0" is accepted while "2147483648" is refused. I also deliberately do not add NumberStyles.AllowThousands. Under the invariant culture the comma is a group separator, so "1,5" would read as 15. A value written with a comma as decimal separator would then turn into a plausible but wrong number instead of the default. Keeping the comma unacceptable leaves that case exactly as it is today.

For booleans, bool.TryParse stays the first attempt, so every value accepted today keeps its meaning. After it fails, the trimmed value is compared, ignoring case, against two small word tables: "1" and "yes" for true, "0" and "no" for false. So ToBoolean("1", false) changes from false to true, and ToBoolean(" NO ", true) changes from true to false. A null value skips the tables and returns the default, as bool.TryParse already does for it. Anything else, such as "2" or "y", still gives the default. I keep the list short because every extra word is a guess about a report's intent. The tables are arrays checked with Array.Exists and an ordinal case-insensitive comparison, which needs nothing beyond System.

ToBoolean also sits under GetAttributeBooleanValue, which the manifest loader uses for the clearTable and refreshCube attributes. A manifest that writes clearTable="1" or refreshCube="yes" therefore starts to mean true, where today it falls to the false default. That is a visible difference for anyone with such a manifest, so the task names it. I think it is the right behaviour: the two readers should agree on what a boolean looks like. The summary on GetAttributeBooleanValue currently says "true or false, in any case; the default when it is absent or not a boolean", and that would become false, so it has to be reworded to list the accepted spellings.

The double case is the sharpest one. double.TryParse with the invariant culture accepts "NaN", "Infinity" and "-Infinity" regardless of NumberStyles, and it returns true. On newer runtimes it also returns true with an infinite result for an overflowing literal such as "1E400". So today ToDouble("NaN", 0) returns double.NaN, and that value goes into the SQL parameter, where a float column cannot hold it. Everything else on that row fails with it. With the new lines, a successful parse is kept only when the result is neither NaN nor infinite; otherwise the default comes back. So ToDouble("NaN", 0) gives 0, ToDouble("1E400", 0) gives 0 on every runtime, and ToDouble("3.25", 0) still gives 3.25.

I considered a single generic helper for all three conversions and rejected it. Each type has a different notion of what counts as acceptable: exact integrality for ints, a word list for booleans, finiteness for doubles. Sharing a helper would hide those rules rather than state them. Keeping the three methods separate, each with a summary describing exactly which inputs it accepts, keeps the contract readable where the exporter calls it.

Nothing about signatures changes. Callers still pass a string and a default and get the same type back. Every input that succeeds today with an int, true/false or finite double keeps its value, because the original TryParse call is still the first step in each method. The only behavioural differences are inputs that used to hit the default now yielding a value, for ints and booleans, and NaN or infinite doubles now yielding the default.

Tests should pin the boundaries. For ToInt32: "12.0" gives 12, "-3E2" gives -300, "12.5" gives the default, "2147483647.0" gives int.MaxValue, "2147483648.0" gives the default, and "1,5" still gives the default. For ToBoolean: "True", "false", "1", "0", "YES" and " no " each map correctly, while "2", "" and null give the default. For ToDouble: "NaN", "Infinity", "-Infinity" and "1E400" give the default, and an ordinary "3.25" is unchanged. One manifest-level test with clearTable="1" should confirm that the attribute reader now agrees.

ToDateTimeFromISO8601 and the XML helpers are not part of this. Dates already fall back to the default on anything that is not ISO 8601, and that behaviour is described and deliberate.

@@ -41,32 +41,91 @@
         }
 
         /// <summary>
-        /// The attribute's true or false, in any case; the default when it is absent or not a boolean.
+        /// The attribute read as ToBoolean reads it: true or false in any case, 1 or 0, yes or no;
+        /// the default when it is absent or none of these.
         /// </summary>
         public static bool GetAttributeBooleanValue(XmlNode node, string name, bool defaultValue)
         {
             return ToBoolean(GetAttributeValue(node, name), defaultValue);
         }
 
+        /// <summary>
+        /// A whole number, also when it is written with a decimal point or an exponent, as in 12.0 or 1.2E3.
+        /// The default when the value is empty, not a number, has a fraction or does not fit an int.
+        /// </summary>
         public static int ToInt32(string value, int defaultValue)
         {
             int result;
+            decimal number;
 
-            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return defaultValue;
+            }
+
+            if (decimal.Truncate(number) != number || number < int.MinValue || number > int.MaxValue)
+            {
+                return defaultValue;
+            }
+
+            return (int)number;
         }
 
+        private static readonly string[] s_trueWords = new string[] { "1", "yes" };
+        private static readonly string[] s_falseWords = new string[] { "0", "no" };
+
+        /// <summary>
+        /// True or false in any case, and also 1 or 0 and yes or no, with the white space around them ignored.
+        /// The default when the value is empty or none of these.
+        /// </summary>
         public static bool ToBoolean(string value, bool defaultValue)
         {
             bool result;
 
-            return bool.TryParse(value, out result) ? result : defaultValue;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            string trimmed = value.Trim();
+
+            if (Array.Exists(s_trueWords, word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (Array.Exists(s_falseWords, word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return defaultValue;
         }
 
+        /// <summary>
+        /// An invariant-culture number. The default when the value is empty, not a number, or not finite
+        /// (NaN, infinity or too large), as a SQL Server float can hold none of these.
+        /// </summary>
         public static double ToDouble(string value, double defaultValue)
         {
             double result;
 
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+
+            return double.IsNaN(result) || double.IsInfinity(result) ? defaultValue : result;
         }
 
         /// <summary>
